Display settings that have output switched on but carry no output settings can be saved, yet loading that saved form again does not work: the missing settings are handed on as if they were present. Such a saved form should load with output still on and the output settings empty, so that whatever we save can be opened again. Everything else should load and save as today.

The two directions of the mapping disagree about one state. In SaveTo the flag CanOutputSettings is copied as it stands, while the output settings are written only if the flag is true and OutputSettings is not null. So an object whose flag is switched on after loading, and which never receives settings, produces a DTO with CanOutputSettings true and OutputSettings unset. The constructor tests only dto.CanOutputSettings and then calls new OutputSettingsData(dto.OutputSettings), which for that DTO means passing null. The child constructor probably reads its argument straight away and throws, so the object cannot be rebuilt from its own saved form. That last step still has to be checked in OutputSettingsData, but the mismatch itself is plain here.

I want to repair the loading side, by building the child only when the flag is true and the DTO really has output settings. The alternative is to make SaveTo avoid the combination, either by writing the flag as false when the settings are null or by filling in an empty settings DTO. The first silently drops a choice the user made, and the second invents values nobody entered. Both also change what gets stored, and neither helps with data that already holds the combination. A tolerant constructor handles old and new data and leaves the saved form alone.

Take a DTO with CanOutputSettings true and OutputSettings null. Under the present condition the branch is entered and OutputSettingsData receives null. Under the new one the branch is skipped, so the object has CanOutputSettings true and OutputSettings null, and SaveTo gives back the same pair. With the flag true and real settings, both conditions hold and the child is built as before. With the flag false, the settings are ignored in either version, even if the DTO happens to carry some.

A null OutputSettings beside a true flag is not a new state for the program, because switching the flag on already produces it, and the property is marked CanBeNull. The curve and trend chart builders and the HMI info class already test both the flag and the null before using the settings. The trend chart helper has a check on the flag alone, so what it does next is worth a look. The property summary lists only two reasons for a null value and needs the third, and the comment in SaveTo should say that the constructor accepts this combination, so that nobody later tightens one side without the other.

A test should load a DTO with the flag on, no output settings and valid condition control data, then assert that construction succeeds, the flag is true and OutputSettings is null. It should save and load once more and expect the same. Two neighbouring cases deserve pinning too: flag on with settings still builds the child, and flag off with settings present still leaves it null.

@@ -37,7 +37,9 @@
             RegisterProperty<OutputSettingsData>(c => c.OutputSettings, RelationshipTypes.Child);
 
         /// <summary>
-        /// Stays null when the DTO had CanOutputSettings false, or until a value is assigned.
+        /// Stays null when the DTO had CanOutputSettings false or carried no output settings, until
+        /// a value is assigned. CanOutputSettings being true therefore does not promise a value
+        /// here; readers have to test both.
         /// </summary>
         [CanBeNull]
         public OutputSettingsData OutputSettings
@@ -77,8 +79,11 @@
                 {
                     this.CanOutputSettings = dto.CanOutputSettings;
                     // When the flag is false, dto.OutputSettings is ignored and the property keeps
-                    // its default null.
-                    if (dto.CanOutputSettings)
+                    // its default null. The flag can also be true without any output settings,
+                    // because SaveTo writes that combination when the flag was turned on but no
+                    // settings were assigned. It is loaded as it was saved: flag true, property
+                    // null.
+                    if (dto.CanOutputSettings && dto.OutputSettings != null)
                     {
                         this.OutputSettings = new OutputSettingsData(dto.OutputSettings);
                     }
@@ -97,7 +102,8 @@
             };
             // The null test covers a flag turned on after loading. Example: a DTO loaded with
             // CanOutputSettings false leaves OutputSettings null; if the flag is then set to true,
-            // SaveTo writes true but leaves dto.OutputSettings unset.
+            // SaveTo writes true but leaves dto.OutputSettings unset. The constructor accepts that
+            // combination, so the saved DTO can be loaded again. Keep the two conditions in step.
             if (this.CanOutputSettings && this.OutputSettings != null)
             {
                 dto.OutputSettings = this.OutputSettings.SaveTo();
